The context enumerator repeats itself in two places. The count, group-count, jump-move-and-fetch and statistics overrides each spell out the same "keep a caller's context, otherwise rebuild the parameters with the current one" check. The change handler is one long switch that both dispatches on the action and converts items and property descriptions inline. The ItemChanged branch is nested four levels deep. I want each rule written once and the switch reduced to plain dispatch, so future edits touch one place. Every observable behaviour must stay exactly as it is, including exception types and the order of notifications.

Today each of the four request overrides opens with an `if( parameters.Context == null )` block. Inside it, the override builds a fresh parameters object with `this.GetCurrentContext()` and then forwards to the base method. `BeginCount` and `BeginGroupCount` are identical except for the base call. `BeginJumpMoveAndFetch` goes through `CreateWithNewContext`. `BeginGetStatValues` rebuilds a `StatParameters` from `StatFunctions` and `TargetPath`. The explanatory comment, that a caller-supplied context is kept and the given object is never mutated, sits only on `BeginCount`. The other three rely on the reader to notice they follow the same rule.

I plan one small private helper per parameters type. It returns the given object untouched when it already carries a context. Otherwise it returns a rebuilt copy with the current one. `BeginCount` and `BeginGroupCount` both use the `CountParameters` overload, so that construction exists once. The comment about keeping caller contexts moves onto the helpers, where it applies to all of them. Each override then collapses to a single `return base.BeginX( this.EnsureContext( parameters ), userCallback, asyncState );`.

I prefer overloads named `EnsureContext` to one generic helper. The three types have nothing in common that I can rely on: no shared interface or "with context" method across all of them. A generic version would need a factory delegate at every call site, and that would bring the duplication back in another shape. Overload resolution picks the right helper from the static type of `parameters` in each override, so callers see nothing new.

Behaviour has to match exactly, and the only subtle point is when the context is queried. At present `GetCurrentContext()` runs only inside the null branch, so a request that already has a context never touches the helper. The new helpers return early when `parameters.Context != null`, which keeps that property. The helper is queried at most once per request, and only when needed.

For example, a `BeginCount` call with a `CountParameters` whose `Context` is null, start position P and target group G currently reaches the base with `new CountParameters( P, G, current )`. After the change the same values reach the base. A call whose context is already set passes the very same instance through, today and afterwards.

The second half is `OnDataChanged`. The switch holds five cases. Add and Remove share one pattern: enumerate a collection through `Cast<T>()` and raise one notification per item. Only the raise call differs. Replace validates counts and then pairs items by index. ItemChanged walks each change description and builds a list of property names plus a dictionary of known original values. It then chooses between two `ItemChangedInfo` constructors. All of that conversion logic lives inside the dispatch. That makes the switch hard to scan, and the ItemChanged branch is the deepest nesting in the class.

For Add and Remove I plan a static helper that takes the item collection and an `Action<T>`. It enumerates `items.Cast<T>()` and invokes the action per item. The call sites become `item => this.RaiseDataAdd( item )` and `item => this.RaiseDataRemoved( item, null, null )`. I use lambdas rather than method groups. The overload sets of the raise methods are inherited from the base class, and a lambda whose parameter is typed `T` binds exactly the way the current `var item` loop does. The helper's parameter is the non-generic `IEnumerable`, because `Cast<T>` is an extension on exactly that type. Anything the event args expose today as `NewItems` or `OldItems` therefore converts implicitly. That needs `using System.Collections;`. It does not clash with `System.Collections.Generic`, since `IEnumerable` and `IEnumerable<T>` differ in arity.

Edge cases for that helper match the present loop. `Cast<T>` still throws `InvalidCastException` lazily during enumeration, so with `NewItems` of `[a, 5]` and `T` a reference type, `a` is still raised as added before the exception surfaces. A null collection still throws `ArgumentNullException` from `Cast`, as it does now. I carry the existing comment about the lazy cast into the helper and extend it with that consequence.

Replace moves into its own private method that takes the event args. The count check stays first, with the same `ArgumentException` message and parameter name `"e"`. A mismatch is still detected before any notification goes out. The loop keeps the two explicit casts as locals, old item first and then new item, so a bad old item still fails before the new one is cast. With `OldItems` `[a, b]` and `NewItems` `[x, y]`, it raises "a replaced by x" and then "b replaced by y", exactly as the moved comment describes. Unequal counts such as `[a]` against `[x, y]` throw before either is raised.

ItemChanged also becomes its own method, and I can flatten it while moving it. When a description has no changed properties, I raise `new ItemChangedInfo( changedInfos.Item )` directly and `continue`. That removes the outer `else` and the shared `itemChangedInfo` local. The property loop is unchanged. Names with an unset old value are still listed but get no original value. `Dictionary.Add` still throws on a duplicate name with known old values. The final conditional still picks the three-argument constructor only when the dictionary is non-empty. For a description with A (old value 1) and B (unset), both versions raise an item change with properties `[A, B]` and original values `{A: 1}`. For one with only B unset, both raise the two-argument form with `[B]`.

I keep these as instance methods taking `DataSourceChangedEventArgs` rather than trying to type their internals more narrowly. The element types of `ItemsChanged` and `ChangedProperties` are only used through `var` today. Keeping `var` in the moved code means I assume nothing about those types. The Reset and default branches stay as they are. `RaiseDataReset()` and `throw new DataInternalException()` are already one line each.

I leave the `m_disposed` checks alone. `OnDataChanged` still checks it once per transformed event, and `OnDataSourceChanged` still checks it before asking the child to transform. A handler that disposes the enumerator in the middle of an Add batch still sees the rest of that batch raised, because neither the old loop nor the helper re-checks per item. That is a behaviour question, not part of this cleanup.

Nothing else in the program should notice. The new members are private, the public overrides keep their signatures, and outside code depends on the enumerator only as a type. Existing tests around the enumerator should pass untouched. Useful ones to pin down are these: a request with a preset context must not call the helper's `GetContext`, and mismatched Replace counts must raise nothing. An Add batch with a non-`T` in the middle must raise the leading items and then throw. An ItemChanged event with one known and one unset old value must produce both names and a single original value.

@@ -6,6 +6,7 @@
  * event then becomes the matching add, remove, replace, item-changed or reset notification.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,44 +39,22 @@
 
     public override IAsyncResult BeginCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      // A caller-supplied context is kept; only a null one is replaced, by building new parameters
-      // rather than changing the given ones.
-      if( parameters.Context == null )
-      {
-        parameters = new CountParameters( parameters.StartPosition, parameters.TargetGroup, this.GetCurrentContext() );
-      }
-
-      return base.BeginCount( parameters, userCallback, asyncState );
+      return base.BeginCount( this.EnsureContext( parameters ), userCallback, asyncState );
     }
 
     public override IAsyncResult BeginGroupCount( CountParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      if( parameters.Context == null )
-      {
-        parameters = new CountParameters( parameters.StartPosition, parameters.TargetGroup, this.GetCurrentContext() );
-      }
-
-      return base.BeginGroupCount( parameters, userCallback, asyncState );
+      return base.BeginGroupCount( this.EnsureContext( parameters ), userCallback, asyncState );
     }
 
     public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      if( parameters.Context == null )
-      {
-        parameters = parameters.CreateWithNewContext( this.GetCurrentContext() );
-      }
-
-      return base.BeginJumpMoveAndFetch( parameters, userCallback, asyncState );
+      return base.BeginJumpMoveAndFetch( this.EnsureContext( parameters ), userCallback, asyncState );
     }
 
     public override IAsyncResult BeginGetStatValues( StatParameters parameters, AsyncCallback userCallback, object asyncState )
     {
-      if( parameters.Context == null )
-      {
-        parameters = new StatParameters( parameters.StatFunctions, parameters.TargetPath, this.GetCurrentContext() );
-      }
-
-      return base.BeginGetStatValues( parameters, userCallback, asyncState );
+      return base.BeginGetStatValues( this.EnsureContext( parameters ), userCallback, asyncState );
     }
 
     protected override void Dispose( bool disposing )
@@ -99,6 +78,32 @@
       return m_dataHelper.GetContext();
     }
 
+    // A caller-supplied context is kept; only a null one is replaced, by building new parameters
+    // rather than changing the given ones. The current context is queried only when needed.
+    private CountParameters EnsureContext( CountParameters parameters )
+    {
+      if( parameters.Context != null )
+        return parameters;
+
+      return new CountParameters( parameters.StartPosition, parameters.TargetGroup, this.GetCurrentContext() );
+    }
+
+    private JumpMoveAndFetchParameters EnsureContext( JumpMoveAndFetchParameters parameters )
+    {
+      if( parameters.Context != null )
+        return parameters;
+
+      return parameters.CreateWithNewContext( this.GetCurrentContext() );
+    }
+
+    private StatParameters EnsureContext( StatParameters parameters )
+    {
+      if( parameters.Context != null )
+        return parameters;
+
+      return new StatParameters( parameters.StatFunctions, parameters.TargetPath, this.GetCurrentContext() );
+    }
+
     private void OnDataChanged( DataSourceChangedEventArgs e )
     {
       if( m_disposed || e == null )
@@ -107,74 +112,19 @@
       switch( e.Action )
       {
         case DataSourceChangedAction.Add:
-          // Cast<T> throws InvalidCastException during enumeration if an item is not a T.
-          foreach( var item in e.NewItems.Cast<T>() )
-          {
-            this.RaiseDataAdd( item );
-          }
+          ContextEnumerator<T>.ForEachItem( e.NewItems, item => this.RaiseDataAdd( item ) );
           break;
 
         case DataSourceChangedAction.Remove:
-          foreach( var item in e.OldItems.Cast<T>() )
-          {
-            this.RaiseDataRemoved( item, null, null );
-          }
+          ContextEnumerator<T>.ForEachItem( e.OldItems, item => this.RaiseDataRemoved( item, null, null ) );
           break;
 
         case DataSourceChangedAction.Replace:
-          // Old and new items are paired by index, so OldItems [a, b] and NewItems [x, y] raise a
-          // replaced by x, then b replaced by y.
-          if( e.NewItems.Count != e.OldItems.Count )
-            throw new ArgumentException( "The new item count is different than the old item count.", "e" );
-
-          for( int i = 0, c = e.NewItems.Count; i < c; i++ )
-          {
-            var oldItem = (T)e.OldItems[i];
-            var newItem = (T)e.NewItems[i];
-
-            this.RaiseDataReplaced( oldItem, newItem );
-          }
+          this.HandleDataReplaced( e );
           break;
 
         case DataSourceChangedAction.ItemChanged:
-          foreach( var changedInfos in e.ItemsChanged )
-          {
-            ItemChangedInfo itemChangedInfo;
-
-            if( changedInfos.ChangedProperties.Count == 0 )
-            {
-              itemChangedInfo = new ItemChangedInfo( changedInfos.Item );
-            }
-            else
-            {
-              var changedProperties = new List<string>();
-              var originalValues = new Dictionary<string, object>();
-
-              foreach( var changedInfo in changedInfos.ChangedProperties )
-              {
-                string propertyName = changedInfo.PropertyName;
-                changedProperties.Add( propertyName );
-
-                object originalValue = changedInfo.OldValue;
-                // Properties with an unset old value are still listed as changed but get no
-                // original value: A (old 1) and B (unset) give properties [A, B] and original
-                // values {A: 1}.
-                if( originalValue == PropertyChangedDescription.UnsetValue )
-                  continue;
-
-                // Dictionary.Add throws ArgumentException if one property name appears twice with
-                // known old values.
-                originalValues.Add( propertyName, originalValue );
-              }
-
-              // The original-values form is chosen only when at least one old value was known.
-              itemChangedInfo = originalValues.Count > 0
-                ? new ItemChangedInfo( changedInfos.Item, changedProperties, originalValues )
-                : new ItemChangedInfo( changedInfos.Item, changedProperties );
-            }
-
-            this.RaiseDataItemChanged( itemChangedInfo );
-          }
+          this.HandleDataItemChanged( e );
           break;
 
         case DataSourceChangedAction.Reset:
@@ -183,6 +133,69 @@
 
         default:
           throw new DataInternalException();
+      }
+    }
+
+    private static void ForEachItem( IEnumerable items, Action<T> action )
+    {
+      // Cast<T> throws InvalidCastException during enumeration if an item is not a T, so the
+      // items before it have already been handled.
+      foreach( var item in items.Cast<T>() )
+      {
+        action( item );
+      }
+    }
+
+    private void HandleDataReplaced( DataSourceChangedEventArgs e )
+    {
+      // Old and new items are paired by index, so OldItems [a, b] and NewItems [x, y] raise a
+      // replaced by x, then b replaced by y.
+      if( e.NewItems.Count != e.OldItems.Count )
+        throw new ArgumentException( "The new item count is different than the old item count.", "e" );
+
+      for( int i = 0, c = e.NewItems.Count; i < c; i++ )
+      {
+        var oldItem = (T)e.OldItems[i];
+        var newItem = (T)e.NewItems[i];
+
+        this.RaiseDataReplaced( oldItem, newItem );
+      }
+    }
+
+    private void HandleDataItemChanged( DataSourceChangedEventArgs e )
+    {
+      foreach( var changedInfos in e.ItemsChanged )
+      {
+        if( changedInfos.ChangedProperties.Count == 0 )
+        {
+          this.RaiseDataItemChanged( new ItemChangedInfo( changedInfos.Item ) );
+          continue;
+        }
+
+        var changedProperties = new List<string>();
+        var originalValues = new Dictionary<string, object>();
+
+        foreach( var changedInfo in changedInfos.ChangedProperties )
+        {
+          string propertyName = changedInfo.PropertyName;
+          changedProperties.Add( propertyName );
+
+          object originalValue = changedInfo.OldValue;
+          // Properties with an unset old value are still listed as changed but get no
+          // original value: A (old 1) and B (unset) give properties [A, B] and original
+          // values {A: 1}.
+          if( originalValue == PropertyChangedDescription.UnsetValue )
+            continue;
+
+          // Dictionary.Add throws ArgumentException if one property name appears twice with
+          // known old values.
+          originalValues.Add( propertyName, originalValue );
+        }
+
+        // The original-values form is chosen only when at least one old value was known.
+        this.RaiseDataItemChanged( originalValues.Count > 0
+          ? new ItemChangedInfo( changedInfos.Item, changedProperties, originalValues )
+          : new ItemChangedInfo( changedInfos.Item, changedProperties ) );
       }
     }
 
